An event keeps the template it was made from as plain text in templateInfo, one "key:value" line per entry, but the class offers nothing for reading or changing a single entry. Any code that needs one value has to split the text itself, and any code that changes one has to rebuild the whole string by hand. Each such caller must also get line endings, values that contain ':' and missing keys right on its own. Events should answer "what is the value for this key" and allow one entry to be set or removed, while leaving the stored text in the same format.

Event holds templateInfo as a public string. Its comment says only that it is the text of the template the event was made from, one "key:value" line each. save writes it with writer.Write(templateInfo) and load reads it back with reader.ReadString(). That is all the class does with it. Nothing in Event knows that the text has structure.

This matters because the structure is the whole point of the field. Someone who wants to know which template an event came from, or a setting that template recorded, has to split on line breaks, find the first colon, compare the key and cut out the value. Someone who changes a setting has to do the same and then glue the text back together. Each of these steps has a trap. Windows line endings leave a stray '\r' on every value if you split on '\n' only. A value such as "12:30" breaks if you split on every colon instead of the first. Appending to text that ends in a newline either leaves a blank line or runs two entries together. These rules belong to the format, and the format is defined in this class, so the class should own them.

I want a small set of public operations on Event. getTemplateValue(key, defaultValue) returns one value. hasTemplateValue(key) says whether a key is present. getTemplateValues() returns all entries keyed by name. setTemplateValue(key, value) replaces or appends one entry. removeTemplateValue(key) drops an entry. The names follow the camelCase method style the class already uses in addNewSheet. They stay plain instance methods on Event, because the text lives there.

One alternative the code suggests is to parse templateInfo into a dictionary field on load and write it back out on save. I reject that for three reasons. templateInfo is a public field, and other code may assign it directly. A cached dictionary would then go stale without anyone noticing. Rebuilding the text on save could also reorder lines, drop lines without a colon or change line endings. That would alter stored data that nobody asked to alter, and the saved format must not change. So the string stays the only source of truth. Every accessor parses it on demand and every mutator writes a new string back. Template texts are a handful of lines, so parsing each time costs nothing that matters.

The parsing rules start from the field's comment. A line is an entry only if it holds a ':'. The key is everything before the first ':' and the value is everything after it. Splitting first turns "\r\n" into "\n" and then splits on '\n', so CRLF text reads the same as LF text. Null or empty text gives no lines at all. Lines without a colon are ignored when reading, and they are left untouched when writing. If a key occurs twice, the first line wins for reading and is the one replaced when setting. removeTemplateValue removes every line with that key, so hasTemplateValue is false afterwards rather than suddenly exposing a later duplicate.

Writing has to respect the text that is already there. The mutators pick the line ending from the current text: "\r\n" if the text contains it anywhere, otherwise "\n". They join the lines back with that ending, so an event saved with CRLF text keeps CRLF. When appending a new key, a trailing newline is kept in place. If the last split piece is empty, the new line goes in front of it, so "kind:door\n" becomes "kind:door\nlocked:true\n" and not "kind:door\n\nlocked:true" or "kind:door\nlocked:true".

Keys and values that would corrupt the format are refused when setting. A key that is null or empty, or that contains ':' or a line break, throws ArgumentException. So does a value that contains a line break. A null value is stored as an empty value. Throwing is better than quietly writing text that can no longer be read back to the same entries. The read operations are more lenient. getTemplateValue with a key that cannot exist simply reports it as absent and returns the default.

Here is a concrete case. Take templateInfo = "kind:door\nsound:creak\n". Today a caller who wants the sound gets only that raw string and has to parse it. Afterwards getTemplateValue("sound") returns "creak". getTemplateValue("missing", "none") returns "none". getTemplateValues() holds kind → door and sound → creak. The trailing empty piece is skipped because it has no colon. setTemplateValue("sound", "slam") yields "kind:door\nsound:slam\n". setTemplateValue("locked", "true") on the original yields "kind:door\nsound:creak\nlocked:true\n".

Here is a second case. With templateInfo = "time:12:30", getTemplateValue("time") returns "12:30" because only the first colon separates key from value. With templateInfo = "" (the field's default), setTemplateValue("a", "1") gives "a:1", with no leading or trailing newline. removeTemplateValue("a") then gives "" again and returns true. A second removeTemplateValue("a") returns false and leaves the text alone. The text is only reassigned when something was actually removed.

The helpers splitTemplateLines, findTemplateLine, joinTemplateLines, templateNewLine and checkTemplateKey are private statics or private members, along with a TEMPLATE_SEPARATOR constant. That constant uses the upper-case naming the codebase uses for constants such as Catalog.OVERWRITE_RULES.NEVER. I use string.Join over an array so that no new import is needed. The existing using System covers ArgumentException and string, and System.Collections.Generic is already imported for List and Dictionary.

The comment on templateInfo needs updating. It should state the exact rule, key before the first ':' and value after it, and point readers to the accessors instead of hand-editing. The field itself stays public and keeps its name and its "" default, because other code may read or assign it directly. save and load are not touched, so the binary layout of an event is exactly what it was.

Nothing else in the file is affected. Sheets, Condition and the GUID properties keep their behaviour. ParentGuid is still set from outside the same way, and Condition's frameless save and load that battle AI code depends on are unchanged.

A test should pin down the following. Reading a key from LF and from CRLF text gives the same value, without a trailing '\r'. A value containing ':' survives a round trip. Setting an existing key replaces it in place and leaves the other lines and their order alone. Appending keeps a trailing newline where there was one and adds none where there was none. CRLF text stays CRLF after set and remove. Duplicate keys read as the first one, and remove clears them all. Setting a key with ':' or a newline, or a value with a newline, throws ArgumentException without changing templateInfo. A null templateInfo reads as empty.

@@ -23,13 +23,94 @@
 		public Guid CastGuid { get; set; }
 
 		/// <summary>
-		/// Text of the template the event was made from, one "key:value" line each.
+		/// Text of the template the event was made from, one "key:value" line each. The key is
+		/// everything before the first ':' of a line and the value everything after it; lines
+		/// without a ':' are no entry. Read and change single entries with getTemplateValue,
+		/// setTemplateValue and removeTemplateValue rather than by editing the text.
 		/// </summary>
 		public string templateInfo = "";
 
+		private const char TEMPLATE_SEPARATOR = ':';
+
 		public Sheet FirstSheet
 		{
 			get { return sheetList.Count > 0 ? sheetList[0] : null; }
+		}
+
+		/// <summary>
+		/// All entries of templateInfo keyed by name. When a key appears on several lines the
+		/// first one wins.
+		/// </summary>
+		public Dictionary<string, string> getTemplateValues()
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var line in splitTemplateLines(templateInfo))
+			{
+				var sep = line.IndexOf(TEMPLATE_SEPARATOR);
+				if (sep < 0) continue;
+				var key = line.Substring(0, sep);
+				if (!result.ContainsKey(key))
+					result.Add(key, line.Substring(sep + 1));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The value stored for key in templateInfo, or defaultValue when there is none.
+		/// </summary>
+		public string getTemplateValue(string key, string defaultValue = null)
+		{
+			var lines = new List<string>(splitTemplateLines(templateInfo));
+			var i = findTemplateLine(lines, key);
+			if (i < 0) return defaultValue;
+			return lines[i].Substring(lines[i].IndexOf(TEMPLATE_SEPARATOR) + 1);
+		}
+
+		public bool hasTemplateValue(string key)
+		{
+			return findTemplateLine(new List<string>(splitTemplateLines(templateInfo)), key) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the value of key in templateInfo, or appends a new line for it. The other
+		/// lines, their order and the line ending of the text are kept.
+		/// </summary>
+		public void setTemplateValue(string key, string value)
+		{
+			checkTemplateKey(key);
+			if (value == null) value = "";
+			if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+				throw new ArgumentException("A template value cannot span lines.", "value");
+
+			var newLine = templateNewLine();
+			var lines = new List<string>(splitTemplateLines(templateInfo));
+			var entry = key + TEMPLATE_SEPARATOR + value;
+			var i = findTemplateLine(lines, key);
+			if (i >= 0)
+				lines[i] = entry;
+			else if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+				lines.Insert(lines.Count - 1, entry);
+			else
+				lines.Add(entry);
+			templateInfo = joinTemplateLines(lines, newLine);
+		}
+
+		/// <summary>
+		/// Removes every line for key from templateInfo. Returns whether any was there.
+		/// </summary>
+		public bool removeTemplateValue(string key)
+		{
+			var newLine = templateNewLine();
+			var lines = new List<string>(splitTemplateLines(templateInfo));
+			var removed = false;
+			int i;
+			while ((i = findTemplateLine(lines, key)) >= 0)
+			{
+				lines.RemoveAt(i);
+				removed = true;
+			}
+			if (removed) templateInfo = joinTemplateLines(lines, newLine);
+			return removed;
 		}
 
 		/// <summary>
@@ -155,5 +236,42 @@
 			templateInfo = reader.ReadString();
 			GameSettings.readList(reader, sheetList);
 		}
+
+		private static string[] splitTemplateLines(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return new string[0];
+			return text.Replace("\r\n", "\n").Split('\n');
+		}
+
+		private static string joinTemplateLines(List<string> lines, string newLine)
+		{
+			return string.Join(newLine, lines.ToArray());
+		}
+
+		private string templateNewLine()
+		{
+			return templateInfo != null && templateInfo.Contains("\r\n") ? "\r\n" : "\n";
+		}
+
+		/// <summary>
+		/// Index of the first line whose key is key, or -1.
+		/// </summary>
+		private static int findTemplateLine(List<string> lines, string key)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var sep = lines[i].IndexOf(TEMPLATE_SEPARATOR);
+				if (sep >= 0 && lines[i].Substring(0, sep) == key) return i;
+			}
+			return -1;
+		}
+
+		private static void checkTemplateKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("A template key cannot be empty.", "key");
+			if (key.IndexOf(TEMPLATE_SEPARATOR) >= 0 || key.IndexOf('\n') >= 0 || key.IndexOf('\r') >= 0)
+				throw new ArgumentException("A template key cannot hold ':' or a line break.", "key");
+		}
 	}
 }
